A phone number pasted into the call log search field is often treated as text. Web pages, documents and contact cards put non-breaking or thin spaces, typographic dashes and invisible direction marks into numbers, and only the plain keyboard separators are recognised today. The search then looks for that literal string instead of the number. Such input should be searched as a number, just like the same digits typed by hand. Anything containing letters must stay a text search.

Classification in `Parse` hangs on one condition: every character must be an ASCII digit or one of space, round brackets, plus, hyphen-minus and full stop. If that holds, the input becomes a `Parsed.Number`, or a short `None` when it has fewer than `MinDigits` digits. Otherwise it falls through to the text branch. The rule is sound, but its idea of a separator is limited to what a keyboard produces. Numbers in the wild are frequently typeset: a non-breaking space after the country code, an en dash between groups, or a pair of direction marks around the whole thing that the user cannot even see.

Take `912–345` with an en dash (U+2013). The digits are already collected as `912345`, but the dash fails the check, so the present result is `Text("912–345", "912–345")`. With the wider separator set the same input gives `Number("912345")`, exactly what `912-345` gives now. The difference matters downstream: `PaCallsQuery.FromText` turns a number into a contains-match on the phone, while text goes out as `q`, and the contact lookup in `PhoneData` runs only for text, so a pasted number is currently compared with contact names.

I want to widen the separator set rather than rewrite the input first. Replacing odd characters in `q` before classification would also alter genuine text terms, and a name with an em dash in it should reach the text branch as it was entered. Dropping the check and counting digits instead would be worse, because `Дом 123` would become a number. Accepting every Unicode space and dash category is tempting, but an explicit list is easier to review. So the test moves into a private `IsSeparator`, with the characters grouped by the reason they are there. They are written as escapes, since most of them are invisible or indistinguishable in an editor.

Direction marks deserve their own group. They are not separators visually, but they carry no meaning for a number, and a single one at the start is enough to push an otherwise clean number into the text branch. I include the two simple marks, the embedding and override range U+202A to U+202E, and the isolates U+2066 to U+2069. The digit string needs no change, because it keeps ASCII digits only and so drops all of these anyway.

Some results shift as a consequence. `2024–2025` with an en dash is text today and becomes the number `20242025`; the hyphen-minus spelling already behaves that way, so the two become consistent. `12–` is three characters and counts as text now, but becomes a short `None`, the same as `12-`. Input made only of two or more typographic dashes also becomes short instead of text. I leave the slash out, since it is not one of the typesetting variants this is about, and non-ASCII digits remain outside the number rule.

Tests should pin one example from each group: a non-breaking space, an en dash, and a number wrapped in U+202A and U+202C, each expecting the bare digits. Beside them belong `12–` as short, and a term such as `Анна–Мария`, which must stay text with its dash intact. The existing plain separators should be covered too, as they move into the new method. The class summary should say that typographic variants count, because it is where the number rule is stated.

@@ -1,7 +1,9 @@
 namespace VelreVan.Calllog;
 
 /// <summary>Парсинг ОДНОГО поля ввода: номер (3+ цифры, только цифры и разделители) уходит
-/// `phone`, текст (2+ символов после trim) — `q`. Более короткий ввод не уходит вовсе.</summary>
+/// `phone`, текст (2+ символов после trim) — `q`. Более короткий ввод не уходит вовсе.
+/// Разделители — и набранные с клавиатуры, и типографские из вставленного номера
+/// (неразрывные пробелы, тире, невидимые метки направления).</summary>
 public static class CallSearch
 {
     public const int MinDigits = 3, MinText = 2, MaxText = 200;
@@ -17,7 +19,8 @@
         if (q.Length > MaxText) q = q[..MaxText];
         var digits = new string(q.Where(char.IsAsciiDigit).ToArray());
         // Цифры ⇒ номер, только если кроме цифр есть лишь разделители; иначе — текст.
-        if (q.All(c => char.IsAsciiDigit(c) || c is ' ' or '(' or ')' or '+' or '-' or '.')) return digits.Length < MinDigits ? new Parsed.None(Short: true) : new Parsed.Number(digits);
+        if (q.All(c => char.IsAsciiDigit(c) || IsSeparator(c)))
+            return digits.Length < MinDigits ? new Parsed.None(Short: true) : new Parsed.Number(digits);
         // ListQ is null above CloudMaxQ (100), while Value keeps the whole term of up to 200
         // characters.
         return q.Length < MinText ? new Parsed.None(Short: true) : new Parsed.Text(q, q.Length <= PaCallsQuery.CloudMaxQ ? q : null);
@@ -43,6 +46,24 @@
         return acc;
     }
 
+    /// <summary>Символ, допустимый в номере помимо цифр. Буквы и прочие знаки сюда не входят:
+    /// с ними ввод остаётся текстом.</summary>
+    private static bool IsSeparator(char c) => c switch
+    {
+        // Typed by hand.
+        ' ' or '(' or ')' or '+' or '-' or '.' => true,
+        // No-break, figure, thin and narrow no-break spaces.
+        '\u00A0' or '\u2007' or '\u2009' or '\u202F' => true,
+        // Hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+        '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2212' => true,
+        // Invisible direction marks: they come along when a number is copied, and the user
+        // cannot see them in the field.
+        '\u200E' or '\u200F' => true,
+        >= '\u202A' and <= '\u202E' => true,
+        >= '\u2066' and <= '\u2069' => true,
+        _ => false,
+    };
+
     public abstract record Parsed
     {
         private Parsed() { }
